The menu's exit transition is fixed in code. The pack always rises 0.2 units per step to y = 10, the fade waits 0.34 s, and the scene at index 1 is always loaded. Each menu should be able to tune these from the Inspector, with defaults that keep today's behaviour.

Once a level is picked, FixedUpdate moves RisingPack up by a literal 0.2f per fixed step until its y reaches a literal 10. It then clears pusk and starts Load. Load calls RihtPlus on the ScreenFader, waits a literal 0.34 s and calls Application.LoadLevel(1). Because these numbers sit in the code, a scene whose pack starts higher or lower, a faster or slower rise, or a build where the gameplay scene is not at index 1 all need a code change.

I want to expose these as public fields: RiseStep, RiseTopY, FadeDelay and GameSceneIndex. Their initialisers are 0.2f, 10f, 0.34f and 1, which are exactly the current literals. Unity gives existing serialized instances the initialiser value for fields they have never stored, so menus already in scenes behave as before. The level flags and icons are set by name through reflection elsewhere, and those names stay untouched. I am leaving the 0.81 s click delays alone. They are repeated in every branch of OnMouseDown, and they belong to choosing a level, not to the transition.

A RiseStep of zero or below would mean y never reaches RiseTopY. Load would then never start and the menu would hang. To prevent that, the step is taken as Mathf.Max(RiseStep, 0.01f), so the rise always finishes. A negative FadeDelay just makes WaitForSeconds return on the next frame, which is harmless. The comparison stays "not >= top", so a pack that already starts at or above RiseTopY goes straight to Load on the first fixed step, as it does now with 10. The doc comment on FixedUpdate and the comment in Load quote the old numbers and have to be reworded in terms of the new fields.

With the defaults and a pack at y = 0, the rise still takes 50 steps and scene 1 loads after 0.34 s. With RiseStep = 0.5 and RiseTopY = 5, the same start takes 10 steps. With GameSceneIndex = 2, scene 2 loads instead of 1. A test should check that an untouched component still loads index 1, and that a zero step still reaches the top.

@@ -7,6 +7,15 @@
 	public GameObject RisingPack;
 
 	public GameObject FonBlack;
+
+	// Transition settings. The defaults keep the old fixed rise, fade wait and target scene.
+	public float RiseStep = 0.2f;
+
+	public float RiseTopY = 10f;
+
+	public float FadeDelay = 0.34f;
+
+	public int GameSceneIndex = 1;
 
 	private int pusk;
 
@@ -228,17 +237,18 @@
 	}
 
 	/// <summary>
-	/// While pusk is 1, RisingPack moves up 0.2 units per fixed step until y reaches 10. From y = 0
-	/// that takes 50 steps.
+	/// While pusk is 1, RisingPack moves up RiseStep units per fixed step until y reaches RiseTopY.
+	/// With the defaults (0.2 and 10) that takes 50 steps from y = 0. A step below 0.01 is raised to
+	/// 0.01 so the rise always ends.
 	/// </summary>
 	public void FixedUpdate()
 	{
 		if (pusk == 1)
 		{
-			if (!(RisingPack.transform.position.y >= 10))
+			if (!(RisingPack.transform.position.y >= RiseTopY))
 			{
 				Vector3 position = RisingPack.transform.position;
-				position.y += 0.2f;
+				position.y += Mathf.Max(RiseStep, 0.01f);
 				RisingPack.transform.position = position;
 			}
 			else
@@ -253,12 +263,12 @@
 
 	public IEnumerator Load()
 	{
-		// Needs a ScreenFader on FonBlack. The 0.34 s wait gives the fade time to play before
-		// scene index 1 loads.
+		// Needs a ScreenFader on FonBlack. The FadeDelay wait gives the fade time to play before
+		// the scene at GameSceneIndex loads.
 		ScreenFader fader = (ScreenFader) FonBlack.GetComponent(typeof(ScreenFader));
 		fader.RihtPlus();
-		yield return new WaitForSeconds(0.34f);
-		Application.LoadLevel(1);
+		yield return new WaitForSeconds(FadeDelay);
+		Application.LoadLevel(GameSceneIndex);
 	}
 
 	public void Start()
